On the legal form screen, tapping "ИП" or "ООО" starts registration, but nothing on the two buttons shows which of them was tapped. Both keep the same look while the progress bar is up, so a user who mis-tapped cannot tell. If they press back to check, and back is blocked, the press is silently swallowed and the app looks frozen.

While registration is loading, the chosen form should stand out from the other one, and both should look normal again afterwards. A blocked back press should briefly ask the user to wait, naming the chosen form where one was tapped.

The two buttons are wired straight to the model: a tap on ipButton returns Model.RegisterIp(), a tap on ulButton returns Model.RegisterUl(), and the screen itself keeps no trace of which one was tapped. From then on the view only reacts to shared signals. Model.ShowLoader drives loadingInProgress, and one flag, Model.ButtonsEnabled, drives the Enabled property of both buttons. Whatever the buttons look like in that state, they look alike, because they always receive the same value.

The choice matters more than most taps. The legal form is what the account gets registered with, and a slip between two neighbouring buttons is easy. The loader's only feedback is progressBar becoming visible and the back arrow being hidden, which says that something is happening but not what. The natural reaction to doubt is to press back, and there the screen is at its least helpful: when canGoBack is false, the handler skips base.OnBackPressed() and does nothing else. Blocking the press is intended, since the model asks for it through DisableBackButton. The silence is the awkward part.

Both gaps come from the same missing fact, so I start by remembering it. Each click lambda stores its button in a chosenButton field and then calls the same model method as before, returning the same result. The order matters: the model may raise the loader synchronously inside RegisterIp(), and by then the choice has to be in place, otherwise the first update of the buttons would not know which one to favour. Both lambdas already have statement bodies with an explicit return, so one more statement ahead of the return does not alter their shape for the binder.

For the visual part I fade the button that was not chosen and leave the chosen one fully opaque. I could disable only the other button instead, but Enabled is already bound to Model.ButtonsEnabled, and a second writer in the activity would fight that binding. Rewriting the chosen button's caption would be another way, but it changes text the user has just read and risks a layout shift. Alpha is not touched by any of these bindings, needs no new resource, and is trivial to put back. I use 0.3 for the faded button, which is clearly weaker while its caption should still be readable.

The right moment to apply the fade is the loadingInProgress setter, which already switches progressBar and the back arrow from the same value. The fade then appears and disappears together with the loader, and there is no second notion of "busy" to keep in step. The alpha is computed from the current state every time rather than toggled, so repeated assignments of the same value are harmless.

Take a tap on "ООО" with ShowLoader going to true. Today progressBar appears and both buttons keep an alpha of 1. With the change ulButton stays at 1 and ipButton drops to 0.3. If registration fails and ShowLoader returns to false, both are computed as 1 again and the user can pick either one. If the user then taps "ИП", chosenButton is overwritten, and on the next loading phase it is ulButton that fades.

The back press gets a short toast in the blocked case. For the same tap on "ООО" with canGoBack false, a press gives nothing today; it will give "Регистрируем ООО. Подождите немного". For "ИП" the name in the sentence changes accordingly. When canGoBack is true, base.OnBackPressed() runs as it does now and the method returns before any toast is built. An impatient user will press several times, and toasts queue up, so I keep the last one and cancel it before showing the next. Otherwise the request to wait could linger well after the wait is over.

There is a state where nothing has been chosen: the setter probably runs once at binding time with ShowLoader false, and the model could in principle block back without a tap. With chosenButton null, neither button fades whatever the loader says, and the toast falls back to a plain "Подождите немного" instead of naming a form at random. I deliberately do not clear chosenButton when loading ends. The loader and the back lock are separate signals that may not switch off at the same instant, and clearing early would lose the name while back is still blocked. A stale value does no harm to the buttons, since the fade also requires loading to be in progress.

The captions "ИП" and "ООО" now serve both the buttons and the message, so they become two constants, ipName and ulName, with the same text as today. That way the toast always names the form exactly as the button does. The model, the enabling of the buttons, the back arrow call and the handlers for DisableBackButton and EnableBackButton need no change.

A test on a device or with a stubbed model should pin down a few things: after each tap, only the other button is faded while the loader is on; both are at full alpha once it is off, including after a failure and a switch to the other form; a blocked back press keeps the screen open and shows the matching name; an allowed one still leaves with no message. One thing to check by eye is how the fade combines with whatever disabled look the button background has, since the two probably apply at the same time.

@@ -22,6 +22,12 @@
 		private View ulButton;
 		private View progressBar;
 		private bool canGoBack = true;
+		private View chosenButton;
+		private Toast waitToast;
+
+		private const string ipName = "ИП";
+		private const string ulName = "ООО";
+		private const float notChosenButtonAlpha = 0.3f;
 
 
 		protected override int GetLayoutId()
@@ -36,8 +42,8 @@
 			progressBar = FindViewById(Resource.Id.LegalFormSelection_ProgressBar);
 			progressBar.Visibility = ViewStates.Gone;
 
-			ipButton.FindViewById<TextView>(Resource.Id.LegalFormSelection_Button_Msg).Text = "ИП";
-			ulButton.FindViewById<TextView>(Resource.Id.LegalFormSelection_Button_Msg).Text = "ООО";
+			ipButton.FindViewById<TextView>(Resource.Id.LegalFormSelection_Button_Msg).Text = ipName;
+			ulButton.FindViewById<TextView>(Resource.Id.LegalFormSelection_Button_Msg).Text = ulName;
 			Toolbar.SetBackgroundColor(this.GetColorObjectCrossplatform(Resource.Color
 #if CASH_ACCOUNTING
 																	.custom_cash_accounting
@@ -52,8 +58,16 @@
 			binder.Bind(() => loadingInProgress, () => Model.ShowLoader);
 			binder.Bind(() => ipButton.Enabled, () => Model.ButtonsEnabled);
 			binder.Bind(() => ulButton.Enabled, () => Model.ButtonsEnabled);
-			binder.BindAction(ipButton.OnClick(), () => { return Model.RegisterIp(); });
-			binder.BindAction(ulButton.OnClick(), () => { return Model.RegisterUl(); });
+			binder.BindAction(ipButton.OnClick(), () =>
+			{
+				chosenButton = ipButton;
+				return Model.RegisterIp();
+			});
+			binder.BindAction(ulButton.OnClick(), () =>
+			{
+				chosenButton = ulButton;
+				return Model.RegisterUl();
+			});
 			Model.DisableBackButton += () =>
 			{
 				canGoBack = false;
@@ -64,6 +78,28 @@
 			};
 		}
 
+		private void UpdateButtonsAlpha()
+		{
+			ipButton.Alpha = GetButtonAlpha(ipButton);
+			ulButton.Alpha = GetButtonAlpha(ulButton);
+		}
+
+		private float GetButtonAlpha(View button)
+		{
+			var otherIsChosen = chosenButton != null && chosenButton != button;
+			return loadingInProgress && otherIsChosen ? notChosenButtonAlpha : 1f;
+		}
+
+		private string GetWaitText()
+		{
+			if (chosenButton == null)
+			{
+				return "Подождите немного";
+			}
+			var chosenName = chosenButton == ipButton ? ipName : ulName;
+			return "Регистрируем " + chosenName + ". Подождите немного";
+		}
+
 		public bool _loadingInProgress { get; set; }
 		public bool loadingInProgress
 		{
@@ -72,6 +108,7 @@
 				_loadingInProgress = value;
 				progressBar.Visibility = value.ToVisible();
 				ShowBackArrow(!loadingInProgress);
+				UpdateButtonsAlpha();
 			}
 			get
 			{
@@ -83,7 +120,15 @@
 			if (canGoBack)
 			{
 				base.OnBackPressed();
+				return;
 			}
+
+			if (waitToast != null)
+			{
+				waitToast.Cancel();
+			}
+			waitToast = Toast.MakeText(this, GetWaitText(), ToastLength.Short);
+			waitToast.Show();
 		}
 	}
 }
